The three time boxes, Timebox_30, Timebox_20 and Timebox_10, settle their value badly when the text is not a clean number. Text such as "12a" makes the focus-loss handler throw, and "012" stays on display although 12 is what gets stored. A typed value is also only taken once focus leaves the box, because Enter does nothing. Each box should always end up showing exactly the number that was accepted, fall back to the last accepted one when the text is unusable, and accept Enter as well. The 5 to 60 range must hold identically in all three.

Each of the three focus-loss handlers carries its own full copy of the same decision. Empty text brings back the stored Showtime value, text made only of digits that does not fit a short becomes 60, and everything else goes through Convert.ToInt16 and is held between 5 and 60. The copies differ only in the number in the names, so any flaw in the rule exists three times and any correction has to be made three times.

The first flaw is in how the overlong check is written. It only fires when short.TryParse fails and every character is a digit. If TryParse fails because there is a letter in the text, the condition is false and control falls through to Convert.ToInt16, which is the very call that cannot cope. It throws a FormatException inside a focus event on the UI thread. Nothing in these handlers catches it, and whether something further up does still has to be checked.

The key filter makes such text unlikely but does not rule it out. Timebox_PreviewKeyDown judges keys, and text can reach a WPF TextBox without a key press, for instance by dropping a selection onto it or through its context menu. Other handlers attached to these boxes probably close some of those routes, but the code that turns text into a number should not depend on that. It already has a notion of a last accepted value, so it has somewhere sensible to go.

The second flaw is quieter. In the last branch the handler stores Convert.ToInt16 of the text but never writes the text back. Leading zeros are easy to type with the allowed keys. With "012" in Timebox_30, TryParse succeeds, 12 is neither below 5 nor above 60, Showtime_30 becomes 12 and the box goes on showing "012". The comment above the handler says the stored value always ends up matching the text shown, and here it does so only loosely.

Take "12a" with 30 as the last accepted value. Today TryParse fails, the all-digits test fails as well, and the comparison with 5 throws before anything is stored, so the box is left showing "12a". With the new rule the text is reported as unusable, Showtime_30 stays 30 and the box shows "30". For "012" the new rule stores 12 and shows "12". The ordinary inputs come out as before: "3" gives 5, "75" gives 60, "99999" gives 60, and empty text restores the stored value.

I split the work in two. TryReadTimebox takes a string and either yields a number already inside the range or says the text holds none. CommitTimebox takes the box, asks that question, updates the matching Showtime field and always writes the field back into the box. Because the write-back is unconditional, text and field cannot disagree, whichever path was taken. When the text already equals the number, assigning it again changes nothing in a dependency property, so a clean "12" causes no extra text change.

The smaller repair would be a try/catch around Convert.ToInt16 in each handler, or one more TryParse guard. That stops the exception but keeps three copies of the rule, and the leading-zero case would still need its own line in each. It would also leave no single thing for the Enter key to call. As the rule is meant to be the same for all three boxes, I prefer to state it once and let the handlers say only which box they serve.

CommitTimebox chooses the field by comparing the box with the three named ones. Passing the field by ref would be shorter, but it would tie the helper to the declared type of the Showtime fields, which I would rather not assume. The helper hands back a short, the same type Convert.ToInt16 gives those fields today, so the assignments stay valid. A box that is none of the three is simply left alone, which matters because the key handler takes whatever box sends the event.

For overlong numbers I keep the result of 60 but narrow what counts as a digit to the characters 0 to 9. char.IsDigit also accepts digits of other scripts, which short.TryParse does not read, so a single small digit from such a script currently turns into 60. Treating it as unusable and restoring the last value is less surprising. Negative text that fits a short, such as "-3", still parses and is raised to 5 as it is now, while "-40000", which overflows today, falls back.

Enter belongs in the same piece of work, since it is the other natural moment to settle a typed value. At present Key.Return lands in the last branch of Timebox_PreviewKeyDown and is swallowed, so nothing visible happens. The new first branch settles the box that raised the event and still marks the event handled, so Enter goes no further than it does today. That handler is probably the one attached to all three time boxes, and the markup should be checked to confirm it.

Focus stays in the box after Enter, unlike the focus-loss case, so the insertion point matters. Replacing the text of a WPF TextBox resets the caret, which would leave the user at the front of the number after "012" becomes "12". I put CaretIndex at the end of the text in that branch. The selection change this raises lets the custom caret follow through its usual handler.

The caret placement has the same threefold shape, with MoveCustomCaret_30, _20 and _10 each reading the character rectangle and skipping an axis that is infinite. Since settling on Enter now relies on that movement in every box, I move the body into one method that takes the box and its caret element. The three existing methods remain with their names and signatures, because another part of the class may call them, and each becomes a single call.

What does not change is the meaning of the fallback. If a Showtime field has never been given a sensible value, unusable text shows whatever it holds, exactly as empty text does now. I assume the fields are filled when the settings load, which is worth a look. I do not force the fallback into the range, since that would quietly alter a stored setting when the user has entered nothing valid.

A test should pin the reading rule with plain strings: "", "12a", "012", "3", "5", "60", "61", "99999" and "-3", checking both whether a number is found and which one. On the control, each of the three boxes should be settled once by focus loss and once by Enter, with the check that text and field agree and that the other two fields stay untouched. A last case should confirm that after Enter the caret sits behind the final digit.

@@ -388,13 +388,21 @@
 
 		/// <summary>
 		/// Allows Back, Left, Right, numpad digits, and digit-row digits unless Shift is the only
-		/// modifier held, since Shift turns those keys into symbols. Every other key, including
+		/// modifier held, since Shift turns those keys into symbols. Enter settles the typed value
+		/// at once, as leaving the box does, and goes no further. Every other key, including
 		/// Delete, is blocked.
 		/// </summary>
 		private void Timebox_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			TextBox textBox = sender as TextBox;
-			if (e.Key == Key.Back || e.Key == Key.Right || e.Key == Key.Left)
+			if (e.Key == Key.Return)
+			{
+				CommitTimebox(textBox);
+				// Replacing the text resets the caret, and focus stays here, so go back to the end.
+				textBox.CaretIndex = textBox.Text.Length;
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Back || e.Key == Key.Right || e.Key == Key.Left)
 			{
 				e.Handled = false;
 			}
@@ -563,42 +571,61 @@
 			e.Handled = true;
 		}
 
-		/// <summary>
-		/// Checks the typed value when focus leaves. Empty text restores the last accepted
-		/// Showtime_30. Digits too large for a short, such as "99999", become 60. Anything else is
-		/// clamped to 5..60: "3" gives 5, "75" gives 60 and "12" stays 12. Showtime_30 always ends
-		/// up matching the text shown.
+		// Range shared by Timebox_30, Timebox_20 and Timebox_10.
+		private const short Timebox_MinValue = 5;
+		private const short Timebox_MaxValue = 60;
+
+		/// <summary>
+		/// Reads a time box text as a number clamped to 5..60: "3" gives 5, "75" gives 60 and
+		/// "012" gives 12. Digits too large for a short, such as "99999", give 60. Returns false
+		/// for empty text and for text that is not a number, such as "12a".
+		/// </summary>
+		private static bool TryReadTimebox(string text, out short value)
+		{
+			if (short.TryParse(text, out value))
+			{
+				value = Math.Min(Math.Max(value, Timebox_MinValue), Timebox_MaxValue);
+				return true;
+			}
+			if (!string.IsNullOrEmpty(text) && text.All(c => c >= '0' && c <= '9'))
+			{
+				value = Timebox_MaxValue;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Settles one of the three time boxes: a usable text updates the matching Showtime field,
+		/// any other text leaves it alone. The box then shows the field, so both always match.
+		/// </summary>
+		private void CommitTimebox(TextBox box)
+		{
+			bool accepted = TryReadTimebox(box.Text, out short value);
+			if (box == Timebox_30)
+			{
+				Showtime_30 = accepted ? value : Showtime_30;
+				box.Text = Showtime_30.ToString();
+			}
+			else if (box == Timebox_20)
+			{
+				Showtime_20 = accepted ? value : Showtime_20;
+				box.Text = Showtime_20.ToString();
+			}
+			else if (box == Timebox_10)
+			{
+				Showtime_10 = accepted ? value : Showtime_10;
+				box.Text = Showtime_10.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Hides the caret and settles the typed value when focus leaves; see CommitTimebox.
 		/// </summary>
 		private void Timebox_30_LostFocus(object sender, RoutedEventArgs e)
 		{
 			Caret_30.Visibility = Visibility.Collapsed;
-			if (string.IsNullOrEmpty(Timebox_30.Text))
-			{
-				Timebox_30.Text = Showtime_30.ToString();
-				return;
-			}
-			// The TryParse check is only used when every character is a digit, so that overlong
-			// digit strings never reach Convert.ToInt16, which would throw on overflow.
-			if (!short.TryParse(Timebox_30.Text, out short _) && Timebox_30.Text.All(char.IsDigit))
-			{
-				Timebox_30.Text = 60.ToString();
-				Showtime_30 = 60;
-				return;
-			}
-			if (Convert.ToInt16(Timebox_30.Text) < 5)
-			{
-				Timebox_30.Text = 5.ToString();
-				Showtime_30 = 5;
-			}
-			else if (Convert.ToInt16(Timebox_30.Text) > 60)
-			{
-				Timebox_30.Text = 60.ToString();
-				Showtime_30 = 60;
-			}
-			else
-			{
-				Showtime_30 = Convert.ToInt16(Timebox_30.Text);
-			}
+			CommitTimebox(Timebox_30);
 		}
 
 		/// <summary>
@@ -615,21 +642,26 @@
 		}
 
 		/// <summary>
-		/// Places Caret_30 at the rectangle of the character at the caret index. The infinity
-		/// checks skip an axis when that rectangle has no location, as with Rect.Empty, whose
-		/// coordinates are infinite.
-		/// </summary>
+		/// Places a caret element at the rectangle of the character at the box's caret index. The
+		/// infinity checks skip an axis when that rectangle has no location, as with Rect.Empty,
+		/// whose coordinates are infinite.
+		/// </summary>
+		private static void MoveTimeboxCaret(TextBox box, UIElement caret)
+		{
+			Point location = box.GetRectFromCharacterIndex(box.CaretIndex).Location;
+			if (!double.IsInfinity(location.X))
+			{
+				Canvas.SetLeft(caret, location.X);
+			}
+			if (!double.IsInfinity(location.Y))
+			{
+				Canvas.SetTop(caret, location.Y);
+			}
+		}
+
 		private void MoveCustomCaret_30()
 		{
-			Point location = Timebox_30.GetRectFromCharacterIndex(Timebox_30.CaretIndex).Location;
-			if (!double.IsInfinity(location.X))
-			{
-				Canvas.SetLeft(Caret_30, location.X);
-			}
-			if (!double.IsInfinity(location.Y))
-			{
-				Canvas.SetTop(Caret_30, location.Y);
-			}
+			MoveTimeboxCaret(Timebox_30, Caret_30);
 		}
 
 		/// <summary>
@@ -639,31 +671,7 @@
 		private void Timebox_20_LostFocus(object sender, RoutedEventArgs e)
 		{
 			Caret_20.Visibility = Visibility.Collapsed;
-			if (string.IsNullOrEmpty(Timebox_20.Text))
-			{
-				Timebox_20.Text = Showtime_20.ToString();
-				return;
-			}
-			if (!short.TryParse(Timebox_20.Text, out short _) && Timebox_20.Text.All(char.IsDigit))
-			{
-				Timebox_20.Text = 60.ToString();
-				Showtime_20 = 60;
-				return;
-			}
-			if (Convert.ToInt16(Timebox_20.Text) < 5)
-			{
-				Timebox_20.Text = 5.ToString();
-				Showtime_20 = 5;
-			}
-			else if (Convert.ToInt16(Timebox_20.Text) > 60)
-			{
-				Timebox_20.Text = 60.ToString();
-				Showtime_20 = 60;
-			}
-			else
-			{
-				Showtime_20 = Convert.ToInt16(Timebox_20.Text);
-			}
+			CommitTimebox(Timebox_20);
 		}
 
 		private void Timebox_20_GotFocus(object sender, RoutedEventArgs e)
@@ -681,15 +689,7 @@
 		/// </summary>
 		private void MoveCustomCaret_20()
 		{
-			Point location = Timebox_20.GetRectFromCharacterIndex(Timebox_20.CaretIndex).Location;
-			if (!double.IsInfinity(location.X))
-			{
-				Canvas.SetLeft(Caret_20, location.X);
-			}
-			if (!double.IsInfinity(location.Y))
-			{
-				Canvas.SetTop(Caret_20, location.Y);
-			}
+			MoveTimeboxCaret(Timebox_20, Caret_20);
 		}
 
 		/// <summary>
@@ -699,31 +699,7 @@
 		private void Timebox_10_LostFocus(object sender, RoutedEventArgs e)
 		{
 			Caret_10.Visibility = Visibility.Collapsed;
-			if (string.IsNullOrEmpty(Timebox_10.Text))
-			{
-				Timebox_10.Text = Showtime_10.ToString();
-				return;
-			}
-			if (!short.TryParse(Timebox_10.Text, out short _) && Timebox_10.Text.All(char.IsDigit))
-			{
-				Timebox_10.Text = 60.ToString();
-				Showtime_10 = 60;
-				return;
-			}
-			if (Convert.ToInt16(Timebox_10.Text) < 5)
-			{
-				Timebox_10.Text = 5.ToString();
-				Showtime_10 = 5;
-			}
-			else if (Convert.ToInt16(Timebox_10.Text) > 60)
-			{
-				Timebox_10.Text = 60.ToString();
-				Showtime_10 = 60;
-			}
-			else
-			{
-				Showtime_10 = Convert.ToInt16(Timebox_10.Text);
-			}
+			CommitTimebox(Timebox_10);
 		}
 
 		private void Timebox_10_GotFocus(object sender, RoutedEventArgs e)
@@ -741,15 +717,7 @@
 		/// </summary>
 		private void MoveCustomCaret_10()
 		{
-			Point location = Timebox_10.GetRectFromCharacterIndex(Timebox_10.CaretIndex).Location;
-			if (!double.IsInfinity(location.X))
-			{
-				Canvas.SetLeft(Caret_10, location.X);
-			}
-			if (!double.IsInfinity(location.Y))
-			{
-				Canvas.SetTop(Caret_10, location.Y);
-			}
+			MoveTimeboxCaret(Timebox_10, Caret_10);
 		}
 
 		/// <summary>
